When a server's digest challenge asks for algorithm=MD5-sess, the answer we build repeats that token but hashes the credentials as if plain MD5 had been requested. A server that follows the scheme therefore has to refuse the login, even with the right password. We want such challenges answered correctly, whether or not the server offers qop=auth, with everything the server needs to check the response present in the Authorization header. Validation should follow the same rule. Challenges naming plain MD5, no algorithm or any other token must give the same kind of answer as today.

GetAuthorizationHeader writes the server's algorithm token back whenever there is one, while Compute never looks at it. Its comment says so openly: it always hashes with MD5, whatever the token says. For plain MD5 that is harmless. For MD5-sess the header claims one calculation and carries the result of another, so the server and this client disagree on HA1 from the start.

RFC 2617 defines the difference narrowly. Under MD5-sess the digest is still MD5, but HA1 becomes the MD5 of the ordinary HA1, the nonce and the client nonce, joined by colons. HA2 and the final response keep their forms. So the natural place for the fix is right after the existing ha1 line in Compute: one further hash when the session variant is asked for, leaving the qop and non-qop branches below it alone.

Take user 001122334455, realm r, password p, nonce n1 and a challenge with qop="auth" and algorithm=MD5-sess. At present HA1 is the MD5 of 001122334455:r:p and goes straight into the response. With the change, that hash is joined with n1 and the generated client nonce and hashed again, and the result is what enters the response. The header text keeps the same fields in the same order, and only the response value differs. If the same challenge says algorithm=MD5, the extra step is skipped and the calculation is the one used now.

The case without a usable qop needs more care. SetResponse creates ClientNonce only when Qop is set, so an MD5-sess challenge with just realm and nonce would hash an empty client nonce. The header would also say nothing about one. I therefore create the client nonce when either qop or the session algorithm needs it, and keep the count tied to qop alone. For such a challenge the header today goes from uri directly to response; afterwards it has a cnonce field between them and still no qop or nc.

Sending cnonce there is a judgement call, because the RFC ties that field to qop. But MD5-sess cannot be verified without the value, so leaving it out would guarantee a failure. The alternative, falling back to plain MD5 when qop is missing, would keep the present mismatch between token and hash. Sending it is the only form a server has a chance of checking, though how a particular server treats this combination still has to be checked.

I want the decision made in one place, since SetResponse, Compute and the header writer all depend on it. The header class already exposes Realm, Nonce and Opaque as reads from the challenge parameters, so the algorithm fits beside them, together with a yes-or-no property for the session variant. The comparison ignores case, so md5-sess counts too. I do not extend this to other tokens: they keep the plain MD5 calculation and are echoed as before, which keeps this to one scheme variant.

Validate recomputes the response from the header's current fields, so it picks up the rule through Compute. The provisioning emulation calls SetResponse, then Validate, then sends the header, and that sequence stays consistent because both calls use the same client nonce. The provisioning server stub builds the same class from an incoming Authorization header. If it validates an MD5-sess header, it must have ClientNonce filled in from that header, which it probably does already for qop. An MD5-sess header carrying a response calculated the plain way no longer validates, which is intended.

Tests should fix ClientNonce and NonceCount by hand and compare Validate against an independently calculated MD5-sess response, with and without qop. They should also confirm that SetResponse leaves NonceCount null for a session challenge without qop, that the header then contains cnonce but no nc, and that a lower-case token behaves the same. A plain MD5 challenge and one with no algorithm should keep their expected responses, and without qop they should still carry no cnonce. The comments on when ClientNonce is set need to change as well.

@@ -2,8 +2,9 @@
  * Parses a digest challenge into a case-insensitive parameter map and builds the Authorization
  * header that answers it. The caller constructs DigestHeaderMacAddress with the request method and
  * the challenge text, sets Username, and then calls DigestValidator.SetResponse. That call fills
- * Uri, then ClientNonce and NonceCount when qop=auth is offered, and then Response, so
- * GetAuthorizationHeader is complete only afterwards. Realm, Nonce, Opaque and Qop are read from
+ * Uri, then ClientNonce and NonceCount when qop=auth is offered (ClientNonce alone when only the
+ * MD5-sess algorithm needs it), and then Response, so GetAuthorizationHeader is complete only
+ * afterwards. Realm, Nonce, Opaque, Algorithm and Qop are read from
  * Parameters on every access, so the hash and the header always use the same values. Validate
  * recomputes the response from the header's current fields and compares it with Response.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Uri, ClientNonce, NonceCount and Response are set by DigestValidator.SetResponse.
-        /// ClientNonce and NonceCount stay null when Qop is null.
+        /// NonceCount stays null when Qop is null; ClientNonce stays null when Qop is null and the
+        /// algorithm is not MD5-sess.
         /// </summary>
         public string Uri { get; set; }
         public string ClientNonce { get; set; }
@@ -69,6 +71,18 @@
         public string Realm { get { return Get("realm"); } }
         public string Nonce { get { return Get("nonce"); } }
         public string Opaque { get { return Get("opaque"); } }
+
+        /// <summary>The algorithm token as the server sent it, or null when it sent none.</summary>
+        public string Algorithm { get { return Get("algorithm"); } }
+
+        /// <summary>
+        /// Whether the server asks for MD5-sess, where HA1 also covers the nonce and the client
+        /// nonce. The token is matched without regard to case.
+        /// </summary>
+        public bool IsSessionAlgorithm
+        {
+            get { return string.Equals(Algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>"auth" when the server offers it, else none (RFC 2069 form).</summary>
         public string Qop
@@ -96,17 +110,21 @@
             StringBuilder header = new StringBuilder("Digest ");
             // Values are written exactly as they are held, with no escaping of quotes.
             header.AppendFormat("username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\"", Username, Realm, Nonce, Uri);
-            // The qop and nc values go without quotes and cnonce goes in quotes; all three appear
-            // only when the response was computed with them.
+            // The qop and nc values go without quotes and cnonce goes in quotes; each appears only
+            // when the response was computed with it.
             if (Qop != null)
                 header.AppendFormat(", qop={0}, nc={1}, cnonce=\"{2}\"", Qop, NonceCount, ClientNonce);
+            // Without qop, MD5-sess still has the client nonce in HA1, so the server cannot check
+            // the response unless it is sent.
+            else if (IsSessionAlgorithm)
+                header.AppendFormat(", cnonce=\"{0}\"", ClientNonce);
             header.AppendFormat(", response=\"{0}\"", Response);
             if (Opaque != null)
                 header.AppendFormat(", opaque=\"{0}\"", Opaque);
-            // The algorithm token is echoed only when the server sent one. Compute always hashes
-            // with MD5, whatever the token says.
-            if (Get("algorithm") != null)
-                header.AppendFormat(", algorithm={0}", Get("algorithm"));
+            // The algorithm token is echoed only when the server sent one. Compute follows
+            // MD5-sess and treats every other token as plain MD5.
+            if (Algorithm != null)
+                header.AppendFormat(", algorithm={0}", Algorithm);
             return header.ToString();
         }
     }
@@ -119,13 +137,13 @@
         {
             Uri absolute;
             header.Uri = System.Uri.TryCreate(uri, UriKind.Absolute, out absolute) ? absolute.PathAndQuery : uri;
+            // Each call makes a new 32-hex-digit client nonce and fixes the count at 00000001, so
+            // every SetResponse call is the first use of its own cnonce. MD5-sess needs the client
+            // nonce even without qop, but the count belongs to qop alone.
+            if (header.Qop != null || header.IsSessionAlgorithm)
+                header.ClientNonce = Guid.NewGuid().ToString("N");
             if (header.Qop != null)
-            {
-                // Each call makes a new 32-hex-digit client nonce and fixes the count at 00000001,
-                // so every SetResponse call is the first use of its own cnonce.
-                header.ClientNonce = Guid.NewGuid().ToString("N");
                 header.NonceCount = "00000001";
-            }
             // This must run last, because Uri, ClientNonce and NonceCount all enter the hash.
             header.Response = Compute(header, password);
         }
@@ -142,6 +160,9 @@
         {
             // HA1 is MD5 of user:realm:password. A null part joins the string as empty.
             string ha1 = Md5(header.Username + ":" + header.Realm + ":" + password);
+            // For MD5-sess that hash is only the first step: HA1 is then MD5(hash:nonce:cnonce).
+            if (header.IsSessionAlgorithm)
+                ha1 = Md5(ha1 + ":" + header.Nonce + ":" + header.ClientNonce);
             string ha2 = Md5(header.Method + ":" + header.Uri);
             // With qop the response is MD5(HA1:nonce:00000001:cnonce:auth:HA2). Without qop it is
             // MD5(HA1:nonce:HA2).
